Each time withdrawal info arrives from the server, UpdateNetData throws away every option and builds the whole list again, even when the records and the ratio match what is already held. This allocates objects and marks every item dirty for nothing on each refresh. A refresh that brings the same options should leave those items alone, so they stay the same objects and get no dirty mark of their own. Options that are new, changed or repriced must still show the server's values in the server's order, and the event and the record's own save mark must still happen every time.

UpdateNetData stores the ratio, clears lstItems and then walks the server records, creating a CreditWithdrawItemData for each, attaching the recorder, copying the fields, marking the item dirty and adding it. Nothing in that path looks at what the list held before. The cost of a refresh is therefore one fresh object and one item-level dirty mark per record, whether or not anything differs.

The withdrawal options probably change rarely, while the info is probably fetched whenever the credit screens need it, so the usual refresh brings back what is already there. Discarded items become garbage, and in a Unity game that is worth avoiding on a path that repeats. The first thing the method does to the list is Clear, so the information needed to skip the work is gone before the loop starts.

The obvious alternative is to overwrite the existing items in place, which would avoid allocation even when values change. I decide against it because CreditWithdrawPanel hands an item to its click handler and reads needPt and missionId from it at that point. If the object were rewritten under a panel that has not redrawn yet, the label and the click could disagree. Keeping an item only when it already equals the record, and making a new object otherwise, gives the saving in the common case and never alters an item somebody is holding.

So the list is first cut down to the record count, and each record is compared with the item at the same index. The price has to be worked out before the comparison, because it depends on the ratio as well as on the amount. The expression stays (int)(ratio * records[i].amount), with the same truncation. The comparison sits on CreditWithdrawItemData as Matches and covers cash, needPt, text, desc, missionId and limit, which are all the values an item takes from a record. If another field is ever copied from the record, it has to be added there too, so I say that in a comment.

Take a ratio of 10000 and one record with amount 0.5, received twice with the same texts, id and limit. Today the second call clears the list and builds another item with cash 0.5 and needPt 5000. With the new lines the price comes out as 5000 again, Matches returns true and the existing object stays. If the second call carries a ratio of 8000 instead, the price is 4000, the match fails, and a new item with needPt 4000 takes index 0, which is the same content as today.

The length can change in both directions. With five held items and three records, the last two are removed before the loop, and no stale option survives. With more records than items, the index check fails past the end and the new item is added. An empty record list empties the list, as Clear does now. Matching by index rather than by id keeps the server's order without any lookup; a reordered list simply gets new items where the positions differ.

Dirty marking needs some care. A kept item no longer calls SetDataDirty, but the record itself still does so at the end of every call. I leave that unconditional, since todayRatio is assigned here and hasWithdraw is set from the network data by CreditLocalData, which may well rely on this mark. Kept items need no new recorder: they got one when this method created them, or from InitAll, which the header comment describes as reattaching loaded items. The event is still sent before that final mark, on every call.

A test should call UpdateNetData twice with equal input and assert that the item references are identical, then change the ratio and assert a new object with the new price while the old object keeps its old one. It should also vary each compared field once, and cover shorter, longer and empty record lists, checking order and count. The header comment says the list is replaced, which stops being accurate, so I reword it as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the withdrawal options and the points-per-cash ratio. InitAll builds default items from
  * the withdraw table only when no list was loaded; otherwise it only reattaches the loaded items
- * to the recorder. UpdateNetData replaces the list with server records, pricing each one from the
- * ratio, and sends OnCreditWithdrawInfoFetched.
+ * to the recorder. UpdateNetData brings the list in line with the server records, pricing each one
+ * from the ratio, and sends OnCreditWithdrawInfoFetched. Items that already match their record are
+ * kept; the others are replaced by new objects.
  */
 using System.Collections.Generic;
 using SydaTia.Game;
@@ -47,26 +48,45 @@
         public void UpdateNetData(int ratio, List<CreditHttpPortData.Get_Withdraw_Info.MissionRecord> records)
         {
             todayRatio = ratio;
-            // Server records replace all items, including the table defaults.
-            lstItems.Clear();
+            // Items beyond the server records are dropped, including the table defaults.
+            if (lstItems.Count > records.Count)
+            {
+                lstItems.RemoveRange(records.Count, lstItems.Count - records.Count);
+            }
 
             for (int i = 0; i < records.Count; ++i)
             {
+                // Points needed are the ratio times the cash amount, truncated: a ratio of 10000
+                // and an amount of 0.5 give 5000.
+                int needPt = (int)(ratio * records[i].amount);
+                // Most refreshes bring the same options, so a matching item stays as it is.
+                if (i < lstItems.Count && lstItems[i].Matches(records[i], needPt))
+                {
+                    continue;
+                }
+
+                // A changed option gets a new object, so an item held elsewhere never changes.
                 CreditWithdrawItemData item = new CreditWithdrawItemData();
                 item.SetDirtyRecorder(m_Recorder);
                 item.cash = records[i].amount;
                 item.text = records[i].text;
                 item.desc = records[i].description;
-                // Points needed are the ratio times the cash amount, truncated: a ratio of 10000
-                // and an amount of 0.5 give 5000.
-                item.needPt = (int)(ratio * records[i].amount);
+                item.needPt = needPt;
                 item.missionId = records[i].id;
                 item.limit = records[i].limit;
                 item.SetDataDirty();
-                lstItems.Add(item);
+                if (i < lstItems.Count)
+                {
+                    lstItems[i] = item;
+                }
+                else
+                {
+                    lstItems.Add(item);
+                }
             }
             
             TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditWithdrawInfoFetched);
+            // Marked even when every item was kept, since the ratio is part of this record.
             SetDataDirty();
         }
     }
@@ -79,5 +99,16 @@
         public string desc;
         public string missionId;
         public int limit = -1;
+
+        // Compares every field that UpdateNetData copies from a record; keep the two in step.
+        public bool Matches(CreditHttpPortData.Get_Withdraw_Info.MissionRecord record, int recordNeedPt)
+        {
+            return needPt == recordNeedPt
+                && cash == record.amount
+                && limit == record.limit
+                && missionId == record.id
+                && text == record.text
+                && desc == record.description;
+        }
     }
 }
